The claim form accepts a date range that runs backwards. Choosing a start date after the end date that is already set, or an end date before the chosen start date, leaves both labels as they are. The form should keep the end date on or after the start date.

Today the two Unfocused handlers work on their own. When the start picker closes, dtStartDate_Unfocused writes the start label, and it copies the start date into the end row only when lblEndDate.Text is empty. If an end date is already set, it is never compared with the new start. dtEndDate_Unfocused writes whatever the end picker holds and never looks at the start row. Both pickers share the same MinimumDate and MaximumDate, so nothing in their ranges stops an inverted pair either. For example, with the end set to 3/10/2024, picking a start of 3/15/2024 gives a start label of "3/15/2024" and an end label still at "3/10/2024". With the start at 3/15/2024, picking an end of 3/10/2024 gives an end label of "3/10/2024".

I could tighten dtEndDate.MinimumDate every time the start changes. But the cancel handlers reset the pickers to DateTime.Now, and I would also have to restore the minimum there. Clamping in the two handlers that already write the labels keeps the rule in one spot for each row and needs no extra state. In the start handler, an end date that is already set and is earlier than the new start is moved up to the start date, and its label takes the start string. I also show frmCancelEndDate in that branch, because btnReset_Clicked can hide the frame while leaving the label set. In the end handler, the end date is raised to the start date before the label string is built, but only when lblStartDate.Text is non-empty. A cleared start row leaves dtStartDate.Date at today, which is not a real choice.

With the new code, the first example ends with both labels at "3/15/2024", and so does the second. Equal dates are allowed, because the comparisons are strict. The end handler still never writes the start row, so its comment stays true. Setting dtEndDate.Date may raise DateSelected, but that handler is empty.

A test should cover both orders of choosing. It should also check that a cleared start row does not clamp the end date, and that an end date equal to the start is kept.

@@ -187,6 +187,14 @@
                         lblEndDate.Text = strDate;
                         frmCancelEndDate.IsVisible = true;
                     }
+                    else if (dtEndDate.Date < dtStartDate.Date)
+                    {
+                        // An end date earlier than the new start date is moved up to the start
+                        // date, so the range never runs backwards.
+                        dtEndDate.Date = dtStartDate.Date;
+                        lblEndDate.Text = strDate;
+                        frmCancelEndDate.IsVisible = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -201,6 +209,12 @@
                 // Unlike the start handler, this one never touches the start row.
                 if (!bUnfocusProgramatically)
                 {
+                    // An end date before a chosen start date is raised to the start date. A
+                    // cleared start row (empty label) sets no lower bound.
+                    if (!string.IsNullOrEmpty(lblStartDate.Text) && dtEndDate.Date < dtStartDate.Date)
+                    {
+                        dtEndDate.Date = dtStartDate.Date;
+                    }
                     var strDate = dtEndDate.Date.Month.ToString() + "/" + dtEndDate.Date.Day.ToString() + "/" + dtEndDate.Date.Year.ToString();
                     lblEndDate.Text = strDate;
                     frmCancelEndDate.IsVisible = true;
